The import tests always read the first sheet of a workbook. Nothing checks that picking another sheet in the list imports that sheet's rows and leaves the other sheets' rows out. The only multi-sheet case just checks that the sheet names are listed. I'd like the tests to be able to choose which sheet to load, plus a case proving the choice decides what gets saved.

The `Load` helper answers the form's file dialog with a path through `BtnSelectFile_Click`. It then sets `SelectedIndex` on `cmbSheetList` to a fixed 0. Every test therefore reads `Sheet1$`. The SelfControl test builds a second sheet, but only to check that both names appear in the list. Nothing ever reads that sheet. A bug that ignored the selection and always read the first worksheet, or read every sheet, would pass all current tests. Choosing a sheet is the one thing a user does between picking the file and seeing the grid, so it deserves its own check.

I'll give `Load` an optional sheet position that defaults to 0 and pass it to `SelectedIndex`. The three existing calls pass no position, so they behave exactly as they do now. I considered a second helper or a separate sheet-selection step inside the new test. That would repeat the message gathering that `Load` already does, and `Load`'s result is what the tests assert empty. A default parameter keeps one path for both cases. The summary comment on `Load` says it picks the first sheet, so it has to change to say it picks the sheet at the given position, the first by default.

The new test uses the RegOffice screen. Its rows are small (a code and a functional name), and its save is already known to report "|انجام شد". The workbook has two sheets with the same header row. Sheet1 holds one office under id minus one, named with a marker that sets it apart. Sheet2 holds the office under id. With position 1, the sheet list gets `Sheet2$` selected.

For example, take id 500000000. Sheet1 then holds ("499999999", "مرکز رد 500000000") and Sheet2 holds ("500000000", "مرکز 500000000"). Under the current helper, only Sheet1 could ever be loaded, so the Sheet2 office could not be reached from a test. With position 1, the grid should show one data row, because the header row is dropped. The grid counted three rows for the four-row sheet in the SelfControl test, which supports that. After the save, RegOffice should hold id 500000000 for "مرکز 500000000" and no row named "مرکز رد 500000000".

The test pins down three things. `Load` reports no messages for the second sheet. The grid has exactly one row. The stored table has the chosen sheet's office with its own id and none of the other sheet's office. The marker name includes the random id, so a leftover row from an earlier run cannot satisfy or break the absence check. The id minus one pattern follows the existing RegOffice test. The new test sits beside that test, before the skipped-steps case.

@@ -68,13 +68,13 @@
             finally { import?.Dispose(); owner.Dispose(); }
         }
 
-        /// <summary>Picks the file through the form's dialog and its first sheet through the list.</summary>
-        static System.Collections.Generic.List<string> Load(FrmImportExcel form, string path)
+        /// <summary>Picks the file through the form's dialog and the sheet at the given position (the first by default) through the list.</summary>
+        static System.Collections.Generic.List<string> Load(FrmImportExcel form, string path, int sheet = 0)
         {
             // The file dialog is answered with the path; the messages from both steps are
             // gathered, so an empty result means neither step reported anything.
             var seen = Ui.Run(() => Ui.Call(form, "BtnSelectFile_Click"), file: path);
-            seen.AddRange(Ui.Run(() => Ui.Get<RadDropDownList>(form, "cmbSheetList").SelectedIndex = 0));
+            seen.AddRange(Ui.Run(() => Ui.Get<RadDropDownList>(form, "cmbSheetList").SelectedIndex = sheet));
             return seen;
         }
 
@@ -151,6 +151,26 @@
             // The office keeps the id given in the sheet.
             Assert.Equal(id, Db.Table("select id from RegOffice where FunctionalName = @p0", name).Rows[0][0]);
             Assert.Equal(1, Db.Table("select id from RegOffice where FunctionalName = @p0", name + " ب").Rows.Count);
+        }
+
+        [Fact]
+        public void RowsAreImportedFromTheChosenSheetOnly()
+        {
+            int id = random.Next(100000000, 2000000000);
+            string name = "مرکز " + id, skipped = "مرکز رد " + id;
+            // The first sheet holds an office that must not be stored; the second sheet, which
+            // is the one chosen, holds the office that must be.
+            string path = Book(new[] { new[] { "کد", "نام کاربردی" }, new[] { (id - 1).ToString(), skipped } },
+                new[] { new[] { "کد", "نام کاربردی" }, new[] { id.ToString(), name } });
+            WithImport<FrmRegOffice>(form =>
+            {
+                Assert.Empty(Load(form, path, 1));
+                // Only the chosen sheet's single data row is shown.
+                Assert.Equal(1, Ui.Get<RadGridView>(form, "DgvList").Rows.Count);
+                Assert.Equal(new[] { "|انجام شد" }, Ui.Run(() => Ui.Call(form, "BtnSaveDB_Click")));
+            });
+            Assert.Equal(id, Db.Table("select id from RegOffice where FunctionalName = @p0", name).Rows[0][0]);
+            Assert.Equal(0, Db.Table("select id from RegOffice where FunctionalName = @p0", skipped).Rows.Count);
         }
 
         [Fact]
